When a refund reply leaves out a numeric or boolean field, the refund data reads it as 0 or false, exactly as if the server had sent that value. Nobody handling the reply can tell an error code of 0 from no error code at all, or a zero amount from an amount that was never reported.

For every such field in the refund data, let calling code ask whether a value was actually supplied. Existing reads must keep their types and results, and the JSON produced from the object must stay the same.

The refund data holds seven members of plain value types: ErrorCode, Amount, GratuityAmount, PeriodId, TerminalCode, WasOnline and ShouldShowAmountToCardholder. All of them are auto-properties, so when the reply has no matching JSON key the setter never runs and the member keeps the CLR default. The class comment admits the consequence outright: a zero cannot be told apart from a missing field.

That matters most where zero is a meaningful answer. An errorCode of 0 reads naturally as "no error", while an absent errorCode only says that the server did not report one. The same holds for wasOnline: false claims the terminal worked offline, whereas silence claims nothing. The neighbouring string members, such as ErrorCodeExtension and Mid, do not have this problem, because they are nullable and stay null when absent. The gap is specific to the value types.

The most direct cure would be to turn these members into int?, double? and bool?. I decide against it because it changes the public type of each one. Any code that assigns Amount to a double or tests WasOnline in an if would stop compiling. What I know of the callers is that both refund paths compare ResultStatus with "SUCCESS", but other code may read the numbers, and a response model is a poor place to force that migration.

Json.NET also has a convention where a boolean member named after the property with a Specified suffix is set during reading. It would take fewer lines, but it works in both directions: when such an object is written out, members whose flag is false are skipped. A refund reply that is serialized again, perhaps for storage or a trace, would then lose keys it carries today. The flag would also stay false when code assigns the property directly, which is surprising in hand-built objects.

So I keep the public properties as they are and move their storage to private nullable fields. The setter stores the value, the getter returns the stored value or falls back to 0 or false, and a read-only Has property reports whether anything is stored. Presence then follows from the data itself, with no second flag that could drift out of step with it.

Take a reply whose refundData contains resultStatus "SUCCESS" and errorCode 0, but no amount. At present ErrorCode is 0 and Amount is 0, and nothing separates the two. With the nullable storage both still read 0, but HasErrorCode is true because the setter ran with 0, and HasAmount is false because it never ran. A reply carrying amount 12.5 gives Amount 12.5 as before, now with HasAmount true.

The booleans behave the same way. With wasOnline set to false in the reply, WasOnline is false and HasWasOnline is true; with the key missing, WasOnline is still false but HasWasOnline is false as well. HasWasOnline is a slightly clumsy name, yet I prefer one predictable prefix across all seven members to a special wording for two of them. Covering only the amounts and the error code would leave the class comment half true, so every value-type member gets the same treatment.

The Has properties are public and readable, so Json.NET would write them out by default. Each one therefore carries JsonIgnore, which keeps the produced JSON at the same keys. The private fields are not picked up by the default contract, and the JsonProperty attributes stay on the original properties, so the wire names are untouched. A missing amount is still written as 0 when the object is serialized, just as it is today; the new information is for code, not for the output.

An explicit null in the reply deserves a thought. Since the declared property types remain int, double and bool, Json.NET treats a null token for them as it does now, which under default settings is a conversion error. I leave that alone. Accepting null would be a different decision about how strict the model should be, and the need here is only to recognise absence.

The answers do depend on the serializer settings. With the default handling of default values, a 0 that is present in the JSON is passed to the setter, which is what makes HasErrorCode true in the example. If the client that posts the refund request configures Json.NET to ignore default values, a transmitted 0 would be skipped and look absent; if it populates defaults, absent fields would look present. The client probably uses the standard settings, but that still has to be checked before anyone bases a decision on these properties.

The class comment has to change along with the behaviour, because its last sentence becomes false. It should keep the warning that absent fields read as 0 or false, then point to the matching Has property and say that an assigned value counts as well as a deserialized one. A short remark beside the private fields explains why they are nullable while the public properties are not, so that nobody later merges the two and undoes the distinction.

Tests should deserialize one refundData object with all seven keys set to 0 or false and expect every Has property to be true, then an object without those keys and expect every one to be false, with the plain properties reading 0 or false in both cases. A third case should assign Amount in code and see HasAmount turn true while HasGratuityAmount stays false. The last one should serialize an empty RefundData and confirm that amount and errorCode still appear with zero values and that no key starting with Has shows up, since that is the part a later cleanup could break most easily.

@@ -27,10 +27,22 @@
 
     /// <summary>
     /// Value-type fields such as ErrorCode, PeriodId, TerminalCode and Amount default to 0 or false
-    /// when absent from the JSON. A zero therefore cannot be told apart from a missing field.
+    /// when absent from the JSON. The matching Has property (HasErrorCode, HasAmount and so on)
+    /// tells the two apart: it is true once a value was read or assigned, even a 0 or false, and
+    /// false when the reply left the field out.
     /// </summary>
     public class RefundData
     {
+        // Null means no value was supplied. The public properties keep their plain types, so
+        // reading them still gives 0 or false in that case.
+        private int? _errorCode;
+        private double? _amount;
+        private double? _gratuityAmount;
+        private int? _periodId;
+        private int? _terminalCode;
+        private bool? _wasOnline;
+        private bool? _shouldShowAmountToCardholder;
+
         [JsonProperty("resultStatus")]
         public string? ResultStatus { get; set; }
 
@@ -38,7 +50,14 @@
         public string? TransactionType { get; set; }
 
         [JsonProperty("errorCode")]
-        public int ErrorCode { get; set; }
+        public int ErrorCode
+        {
+            get => _errorCode ?? 0;
+            set => _errorCode = value;
+        }
+
+        [JsonIgnore]
+        public bool HasErrorCode => _errorCode.HasValue;
 
         [JsonProperty("errorCodeExtension")]
         public string? ErrorCodeExtension { get; set; }
@@ -66,13 +85,27 @@
         public string? ServerDateTime { get; set; }
 
         [JsonProperty("amount")]
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get => _amount ?? 0;
+            set => _amount = value;
+        }
+
+        [JsonIgnore]
+        public bool HasAmount => _amount.HasValue;
 
         [JsonProperty("phoneNumberUsedInMBWayPayment")]
         public string? PhoneNumberUsedInMBWayPayment { get; set; }
 
         [JsonProperty("gratuityAmount")]
-        public double GratuityAmount { get; set; }
+        public double GratuityAmount
+        {
+            get => _gratuityAmount ?? 0;
+            set => _gratuityAmount = value;
+        }
+
+        [JsonIgnore]
+        public bool HasGratuityAmount => _gratuityAmount.HasValue;
 
         /// <summary>
         /// Uses the ReceiptTextsData and ReceiptContent shapes declared with the terminal status
@@ -82,10 +115,24 @@
         public ReceiptTextsData? ReceiptTextsData { get; set; }
 
         [JsonProperty("periodId")]
-        public int PeriodId { get; set; }
+        public int PeriodId
+        {
+            get => _periodId ?? 0;
+            set => _periodId = value;
+        }
+
+        [JsonIgnore]
+        public bool HasPeriodId => _periodId.HasValue;
 
         [JsonProperty("terminalCode")]
-        public int TerminalCode { get; set; }
+        public int TerminalCode
+        {
+            get => _terminalCode ?? 0;
+            set => _terminalCode = value;
+        }
+
+        [JsonIgnore]
+        public bool HasTerminalCode => _terminalCode.HasValue;
 
         [JsonProperty("signatureFilePath")]
         public string? SignatureFilePath { get; set; }
@@ -101,7 +148,14 @@
         public AdditionalContent[]? AdditionalContentData { get; set; }
 
         [JsonProperty("wasOnline")]
-        public bool WasOnline { get; set; }
+        public bool WasOnline
+        {
+            get => _wasOnline ?? false;
+            set => _wasOnline = value;
+        }
+
+        [JsonIgnore]
+        public bool HasWasOnline => _wasOnline.HasValue;
 
         [JsonProperty("mid")]
         public string? Mid { get; set; }
@@ -119,7 +173,14 @@
         public string? AuthorizationType { get; set; }
 
         [JsonProperty("shouldShowAmountToCardholder")]
-        public bool ShouldShowAmountToCardholder { get; set; }
+        public bool ShouldShowAmountToCardholder
+        {
+            get => _shouldShowAmountToCardholder ?? false;
+            set => _shouldShowAmountToCardholder = value;
+        }
+
+        [JsonIgnore]
+        public bool HasShouldShowAmountToCardholder => _shouldShowAmountToCardholder.HasValue;
 
         /// <summary>
         /// Declared non-nullable, but it is null whenever the reply carries no cardData object, for
